The heading filter returns one averaged heading and nothing about how far its particles agree. A tight cluster around 180 degrees and two groups at 90 and 270 both give 180, so a caller cannot tell a settled heading from a meaningless one. Make a measure of the disagreement available for the last measured heading: the weighted standard deviation in degrees, correct across the 0/360 wrap. When nothing has been measured yet, or the particles carry no weight, it must read as not-a-number, never as perfect agreement. Measured headings and weighting must stay as they are.

Measure reduces the whole particle cloud to one element. It takes the heading of particle 0 as a centre, unwraps every other heading relative to it, sums the unwrapped headings by weight and wraps the sum back below 360. The only thing that leaves the method is this.Result, so whatever the cloud looked like around that average is lost when the method returns.

That loss matters because a weighted average always gives a number, even when no particle is anywhere near it. With two particles at 90 and 270 and a weight of 0.5 each, the centre is 90, the difference of the second is 180, and the sum is 45 plus 135, so the result is 180. Two particles both at 180 also give 180. A guidance caller that wants to wait for the heading to settle has nothing to base that decision on.

The natural figure is the weighted standard deviation around the measured heading, in degrees. In the example above it is 90 for the split pair and 0 for the pair that agrees, which is exactly the distinction that is missing. Degrees are also the unit of the heading itself, so a caller can compare the figure with a limit without converting anything.

The weights have to take part, since a cloud before resampling can contain stragglers that hardly count. Take a particle at 80 with weight 0.9 and one at 120 with weight 0.1. Measure gives 84. The squared distances are 16 and 1296, weighted they come to 14.4 and 129.6, and the root of 144 is 12. Ignoring the weights would give about 25.6 and make the cloud look much looser than it is.

The wrap at 360 needs the same care here as in the average. For 359 and 1 at weight 0.5 each, the present lines give 360, which wraps to 0. Raw distances from 0 would then be 359 and 1, and the deviation would come out near 254, which is nonsense. With wrapped distances they are -1 and 1, and the deviation is 1.

I could gather the squares inside the existing loop, using the differences from particle 0, and subtract the square of their mean afterwards. I prefer a second pass around the finished heading. The subtraction can go slightly below zero through rounding when the cloud is tight, and the root would then be not-a-number in the very case where the answer should be close to 0. The differences in the loop are also wrapped around particle 0, while the figure should describe distances from the heading that is actually returned. A second pass over the particles is cheap.

That second point shows up with a wide cloud. If particle 0 is at 0 and two others are at 170 and 190, all weighted equally, the differences are 0, 170 and -170 and the measured heading is 0. That average is poor, and I am not changing it, because measured headings have to stay as they are. The new figure is about 139 in that case, so the caller at least sees that the number should not be trusted.

The case that could mislead is a cloud without weight. The resampling step sets the weights to zero, so a Measure that follows it directly sums nothing and returns a heading of 0. A plain sum of weighted squares would also be 0 and would claim perfect agreement. I therefore add up the weights as well, and when the total is not above zero the figure is double.NaN. It has the same value before the first Measure. A test such as spread below limit is false for not-a-number, so a caller that waits for a small value keeps waiting, which is the safe way to fail.

The figure is computed inside Measure and kept in a property named HeadingSpread, not worked out whenever it is read. Computing on read looks simpler, but after a resample the weights are gone, and after a prediction the particles have moved away from the heading the caller is holding. Storing it next to the result keeps the two describing the same moment. It does mean the value stays in place until the next Measure, and its comment says so.

Returning it through the result element is the other option the code suggests. Its X array carries the heading and the step, and the constructor passes 2 to the base class, presumably as the number of those values. A third value would change what every particle carries and what the bounds and noise arrays must hold. Callers construct the filter with arrays of two entries, so that road would break them. A read-only property leaves the constructor and the return type of Measure alone.

The wrapping expression stands three times today: against the GPS heading, against the gyro heading, and against the centre in Measure. The new figure would need a fourth copy, and a slip in one copy would be hard to notice, so I give the expression one private home and let all four places use it. It has to remain the same arithmetic: the remainder by 360 first, then a shift by 360 only when the absolute value is above 180. A difference of exactly 180 therefore stays 180. The GPS and gyro headings arrive as float and are already widened to double in the subtraction, so passing them as double arguments changes nothing. Particle 350 against GPS 10 still gives 340 and then -20.

The description at the top of the file says what Measure gives, so it should mention the new figure too. The rule there that weighting must run between resampling and measuring still holds, and it now also explains why the figure can be not-a-number.

Tests should set headings and weights by hand, because the prediction noise is random. The useful cases are 359 and 1 giving heading 0 and spread 1, the 90 and 270 pair giving 180 and 90, the 80 and 120 pair giving 84 and 12, and a fresh filter as well as one with all weights at zero giving not-a-number. These comparisons need a small tolerance. One more case should weight a cloud that straddles north against a GPS heading on the other side, to pin down that the shared wrapping leaves the scores as they are.

@@ -3,8 +3,9 @@
  * the step applied to it in each prediction. Predict moves each particle by the negated gyro
  * offset plus uniform noise. Weight scores each particle against the GPS heading, scaled by speed,
  * and against the gyro heading, then normalizes. Measure gives a weighted average that handles the
- * wrap at 360. Resample, from the base class, sets the weights to zero, so Weight must run between
- * Resample and Measure.
+ * wrap at 360, and records in HeadingSpread how widely the particles lie around that average.
+ * Resample, from the base class, sets the weights to zero, so Weight must run between Resample and
+ * Measure. Without it the average is meaningless and HeadingSpread is NaN.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,17 @@
 {
     public class HeadingParticleFilter : ParticleFilterBase
     {
+        /// <summary>
+        /// Weighted standard deviation, in degrees, of the particle headings around the heading
+        /// given by the last Measure. 0 means that all weighted particles agree, and a cloud
+        /// spread evenly over the full circle gives about 104.
+        /// </summary>
+        /// <remarks>
+        /// NaN before the first Measure, and when the particles had no weight at that time.
+        /// The value is kept until the next Measure; Predict, Weight and Resample do not change it.
+        /// </remarks>
+        public double HeadingSpread { get; private set; } = double.NaN;
+
         public HeadingParticleFilter(int num, double[] upper, double[] lower, double[] noise) :
             base(num, 2, upper, lower, noise)
         {
@@ -57,9 +69,8 @@
             // GPS 10 gives 340, which becomes -20.
             for (int i = 0; i < this.NumOfParticles; i++)
             {
-                // GPSのHeadingとの差分。絶対値が180を超える場合は360を足し引きする。
-                double difGps = (this.Particles[i].X[0] - gpsHeading) % 360;
-                difGps = (180 < Math.Abs(difGps)) ? difGps - Math.Sign(difGps) * 360 : difGps;
+                // GPSのHeadingとの差分。
+                double difGps = HeadingDifference(this.Particles[i].X[0], gpsHeading);
                 // The GPS score is positive only within 10 degrees. For example, a difference of 2
                 // at speed 5 gives 8*5/10*2 = 8, and anything beyond 10 degrees falls to the 0.01
                 // floor.
@@ -67,8 +78,7 @@
                 weightByGps = Math.Max(weightByGps, 0.01);
 
                 // Gyroとの差分。
-                double difGyro = (this.Particles[i].X[0] - gyroHeading) % 360;
-                difGyro = (180 < Math.Abs(difGyro)) ? difGyro - Math.Sign(difGyro) * 360 : difGyro;
+                double difGyro = HeadingDifference(this.Particles[i].X[0], gyroHeading);
                 double weightByGyro = (180 - Math.Abs(difGyro)) / 180;
                 weightByGyro = Math.Max(weightByGyro, 0.01);
 
@@ -77,6 +87,18 @@
                 this.Particles[i].Weight = gpsVelocity * weightByGps + weightByGyro;
             }
             this.Normalize();
+        }
+
+        /// <summary>
+        /// Signed difference between two headings, wrapped into -180 to 180
+        /// </summary>
+        /// <param name="heading">degrees</param>
+        /// <param name="reference">degrees</param>
+        private static double HeadingDifference(double heading, double reference)
+        {
+            // 絶対値が180を超える場合は360を足し引きする。
+            double dif = (heading - reference) % 360;
+            return (180 < Math.Abs(dif)) ? dif - Math.Sign(dif) * 360 : dif;
         }
 
         public override void Normalize()
@@ -105,6 +127,33 @@
 
         }
 
+        /// <summary>
+        /// Weighted standard deviation of the particle headings around a given heading
+        /// </summary>
+        /// <param name="heading">0-359.9</param>
+        /// <returns>degrees, or NaN if the particles have no weight</returns>
+        private double CalcHeadingSpread(double heading)
+        {
+            // For example, 80 at weight 0.9 and 120 at weight 0.1 around heading 84 give
+            // 0.9*16 + 0.1*1296 = 144, so the spread is 12.
+            double sumWeight = 0.0;
+            double sumSquare = 0.0;
+            for (int i = 0; i < this.NumOfParticles; i++)
+            {
+                double dif = HeadingDifference(this.Particles[i].X[0], heading);
+                sumWeight += this.Particles[i].Weight;
+                sumSquare += dif * dif * this.Particles[i].Weight;
+            }
+
+            // Without any weight the sum of squares is 0 too, which would look like perfect
+            // agreement.
+            if (sumWeight <= 0.0)
+            {
+                return double.NaN;
+            }
+            return Math.Sqrt(sumSquare / sumWeight);
+        }
+
         public override ParticleFilterElement Measure()
         {
             this.Result.Clear();
@@ -114,12 +163,13 @@
             double headingCenter = this.Particles[0].X[0];
             for (int i = 0; i < this.NumOfParticles; i++)
             {
-                double dif = (this.Particles[i].X[0] - headingCenter) % 360;
-                dif = (180 < Math.Abs(dif)) ? dif - Math.Sign(dif) * 360 : dif;
+                double dif = HeadingDifference(this.Particles[i].X[0], headingCenter);
                 this.Result.X[0] = this.Result.X[0] + (headingCenter + dif) * this.Particles[i].Weight;
                 this.Result.X[1] = this.Result.X[1] + this.Particles[i].X[1] * this.Particles[i].Weight;
             }
             this.Result.X[0] = (this.Result.X[0] + 360) % 360;
+            // Taken here, while the weights that produced the heading are still in place.
+            this.HeadingSpread = this.CalcHeadingSpread(this.Result.X[0]);
             return this.Result;
         }
 
